The checks for cards that rob or strip a hero mostly look at what gets taken, not at what must be left alone. Pick Pockets takes gold from a victim who has nothing equipped, so its preference for gold over gear is never proven. Item and follower cards should likewise be shown to spare the other kind, so that a greedy effect cannot slip through.

The second Pick Pockets play sets the victim's gold to 1 at a moment when `Assert.Empty(victim.EquippedItems)` has just confirmed that nothing is equipped. The card has only one thing it could take, so the final 3 and 0 gold show that gold can be taken, not that it is chosen ahead of an item. An effect that took the gold and a sword together would give the same two numbers.

The same kind of gap sits at the end of the equipment checks. Stripped is followed by an empty `EquippedCards` and a hand holding just the sword, which says nothing about a card of another kind worn beside it. The steal and lose cards for items and followers probably have the same blind spot when they are played in pairs on one hero: if the end state is an empty set of equipment, the first card of the pair could have cleared everything and the second would have had nothing to do.

For Pick Pockets I equip a second sword before setting the gold to 1, then keep the gold comparison as it is and add that this very sword is still equipped. The thief still goes from 2 to 3 and the victim from 1 to 0, but an effect that also grabbed the item now fails. I equip before setting the gold so that the starting value of 1 is fixed last. I compare by identity, because a different sword would share the asset name.

For the item and follower cards I prefer a separate theory to more assertions between plays that pile up. Each row starts from a fresh game with a sword and a scout equipped and plays exactly one card, so no later card can hide what an earlier one did. With `CardStealItems` the scout must be the only card left on the hero and the sword the only card in the playing player's hand. With `CardLoseFollowers` the sword stays on, and both hands are empty. An items card that swept up the scout as well would fail at once on the single remaining card. Checking the hands also keeps stealing and losing apart, since both look alike from the victim's equipment alone.

I leave Stripped out of the rows. Its existing check speaks only of items returning to their owner's hand, and whether a follower is meant to stay on is a rule that still has to be checked before a test fixes it. The expectation that a fresh player starts with an empty hand is one the rows depend on; the exact counts of 1 and 2 cards after three draws and one steal bear that out for both players. Nothing in the existing checks is loosened, and no effect changes its behaviour.

@@ -110,11 +110,14 @@
 			Assert.Empty(victim.EquippedItems);
 			// The taken sword lands in the playing player's hand.
 			Assert.Contains(sword, p1.Cards);
+			Card secondSword = CardGame.NewCard("CardSword");
+			victim.EquipCard(secondSword);
 			victim.SetStat(S.Gold, 1);
 			CardGame.Play("CardPickPockets", victim, p1);
 			// With 1 gold to take, Pick Pockets takes the gold: the thief goes from 2 to 3 and the
-			// victim from 1 to 0.
+			// victim from 1 to 0. The equipped sword is left alone.
 			Assert.Equal(new[] { 3, 0 }, new[] { thief.Stat(S.Gold), victim.Stat(S.Gold) });
+			Assert.Same(secondSword, Assert.Single(victim.EquippedItems));
 		}
 
 		[Fact]
@@ -158,6 +161,29 @@
 			Assert.Equal(new[] { sword }, p2.Cards);
 		}
 
+		[Theory]
+		[InlineData("CardStealItems", true, true)]
+		[InlineData("CardStealFollowers", false, true)]
+		[InlineData("CardLoseItems", true, false)]
+		[InlineData("CardLoseFollowers", false, false)]
+		public void ItemAndFollowerCardsLeaveTheOtherKindEquipped(string cardName, bool takesItem, bool isStolen)
+		{
+			Game game = CardGame.Create();
+			Player p1 = game.LocalPlayer, p2 = game.Players[1];
+			Hero hero = p2.Hero;
+			Card sword = CardGame.NewCard("CardSword"), scout = CardGame.NewCard("CardScout");
+			hero.EquipCard(sword);
+			hero.EquipCard(scout);
+
+			// A single play per game, so that no later card can hide what this one took.
+			CardGame.Play(cardName, hero, p1);
+			Card taken = takesItem ? sword : scout, kept = takesItem ? scout : sword;
+			Assert.Same(kept, Assert.Single(hero.EquippedCards));
+			// A stolen card lands in the playing player's hand, a lost one in nobody's.
+			Assert.Equal(isStolen ? new[] { taken } : new Card[0], p1.Cards);
+			Assert.Empty(p2.Cards);
+		}
+
 		[Fact]
 		public void HandCardsAreGrantedOrChangeTheirSymbol()
 		{
